The IGES export command misleads the user when the active document is neither a part nor an assembly. With a drawing or presentation open, or with no document open at all, it exports nothing and still shows the "done" bubble tip, so the user assumes an IGES file was written. The command should instead tell the user that IGES export only works for parts and assemblies, and say which kind of document is active. When nothing is open, it should ask the user to open a part or assembly. In these cases no "done" message should appear.

ExecuteCommand checks `ThisApplication.ActiveEditDocument` twice. First it tests whether it is a `PartDocument`. Then, in a separate `if`, it tests whether it is an `AssemblyDocument`. Each branch returns early with `Resources.Msg_SaveDocumentFirst` when `FullFileName` is blank, and otherwise calls `publisher.PublishIges`. After both tests the method always calls `ThisApplication.ShowBubbleTip(Resources.Msg_Done)`. Only the save checks inside the two type tests can stop control before that bubble tip. Any document that is neither type, and a null active edit document, falls straight through to "done" without exporting anything.

Take a drawing as the active document. Neither `is PartDocument` nor `is AssemblyDocument` matches, so `PublishIges` is never called. The user still sees the done tip and gets no hint that nothing was written. With no document open at all, `ActiveEditDocument` is probably null. Both `is` tests are false for null, and the result is the same false success. For a saved part or a saved assembly the command works as intended. The gap is only in the fall-through.

The existing comment says the second test is deliberately a separate `if` so that control reaches it after a part export. A document cannot be both a part and an assembly, though, so nothing depends on that separation. Turning the assembly test into an `else if` gives a natural place for a final `else` that handles every other document type. That `else` shows a `PromptBox` and returns before the bubble tip. I will rewrite the comment so it no longer claims the separate-if design and instead says that other types are refused and never reach the done tip.

The null case needs its own check before the type tests. It comes first because the refusal message reads `DocumentType` from the active document, and that read would fail on null. With nothing open, the user gets a plain request to open a part or assembly, not a sentence about "the active document".

For the refusal text, I want to name the kind of document so the user knows why it was refused. A small private helper takes a `DocumentTypeEnum` and returns a phrase: "a drawing" for `kDrawingDocumentObject`, "a presentation" for `kPresentationDocumentObject`, and "of an unsupported type" for anything else. The helper takes the enum value rather than the document itself. That way it does not depend on which interop interface `ActiveEditDocument` is declared as. The default branch keeps the message grammatical for types I do not list.

The other user messages in this command come from `Resources`. A proper localized entry would be the ideal home for the new texts. Adding resource entries means touching the resource files and their generated accessor, though, and this change is meant to stay inside the command. So I keep the two new texts as private constants beside the `publisher` field in the class variables region. The unsupported-type text carries a `{0}` placeholder filled by `string.Format`. The constants are easy to move into resources later without changing the control flow.

Nothing else changes for the supported cases. A saved part still reaches `PublishIges(partDoc as Document)` and then the done tip. A saved assembly still reaches `PublishIges(asmDoc as Document)` and the done tip. An unsaved part or assembly still shows `Msg_SaveDocumentFirst` and returns. The constructor and the `publisher` field stay as they are, so the plug-in that builds the command with `new ExportIgesCmd(moduleServer, publisher)` is unaffected.

With a drawing active, the new code shows "IGES export is only available for parts and assemblies. The active document is a drawing." It returns without calling `PublishIges` or showing the done tip. With no document open, it shows "Open a part or assembly before exporting to IGES." and returns. A test should cover four things. First, the drawing and presentation cases produce their named phrases. Second, an unlisted type falls back to "of an unsupported type". Third, the null check runs before any `DocumentType` access. Fourth, the done tip appears only after an actual `PublishIges` call.

@@ -20,6 +20,10 @@
 
         #region Class Variables
         private readonly Publisher publisher;
+        private const string UnsupportedDocumentMessage =
+            "IGES export is only available for parts and assemblies. The active document is {0}.";
+        private const string NoDocumentMessage =
+            "Open a part or assembly before exporting to IGES.";
         #endregion Class Variables
 
         public ExportIgesCmd(IModuleServer moduleServer, Publisher publisher) : base(moduleServer, true)
@@ -31,6 +35,11 @@
         {
             PartDocument partDoc;
             AssemblyDocument asmDoc;
+            if (ThisApplication.ActiveEditDocument == null)
+            {
+                PromptBox.Show(ThisApplication, NoDocumentMessage);
+                return;
+            }
             if (ThisApplication.ActiveEditDocument is PartDocument partDocument)
             {
                 partDoc = partDocument;
@@ -48,9 +57,9 @@
                 }
                     
             }
-            // This is a separate if, not else-if, so after a part export control still reaches
-            // this test; the Done bubble tip follows either branch.
-            if(ThisApplication.ActiveEditDocument is AssemblyDocument assemblyDocument)
+            // Parts and assemblies are exclusive, so this is an else-if; any other document type
+            // is refused below and never reaches the Done bubble tip.
+            else if(ThisApplication.ActiveEditDocument is AssemblyDocument assemblyDocument)
             {
                 asmDoc = assemblyDocument;
                 if (string.IsNullOrWhiteSpace(asmDoc.FullFileName))
@@ -64,7 +73,27 @@
                     publisher.PublishIges(asmDoc as Document);
                 }
             }
+            else
+            {
+                PromptBox.Show(ThisApplication,
+                    string.Format(UnsupportedDocumentMessage,
+                        DescribeDocumentType(ThisApplication.ActiveEditDocument.DocumentType)));
+                return;
+            }
             ThisApplication.ShowBubbleTip(Resources.Msg_Done);
+        }
+
+        private static string DescribeDocumentType(DocumentTypeEnum documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeEnum.kDrawingDocumentObject:
+                    return "a drawing";
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return "a presentation";
+                default:
+                    return "of an unsupported type";
+            }
         }
     }
 }
